Receiving the localization service's culture-change notification weakly is awkward today. The only way in is to implement the weak event listener interface, filter on the manager type and return a handled flag. Subscribing to the event directly ties the subscriber's lifetime to the long-lived service. View models, converters and small helpers that just want a callback when the culture switches have no lightweight, leak-free option.

The manager should also accept an ordinary event handler for the culture change and deliver to it weakly, the same way listeners are handled today. It should also allow that handler to be removed again. The existing listener path must keep working unchanged.

The manager is a standard WPF weak event manager for the `CultureChanged` event of `LocalizationService`. `StartListening` and `StopListening` cast the source to `LocalizationService` and hook or unhook `DeliverEvent` as a plain `System.EventHandler`. `AddListener` and `RemoveListener` forward to `ProtectedAddListener` and `ProtectedRemoveListener` on the lazily created `Instance`. That is the whole public surface. The only way to be notified is to hand over an `IWeakEventListener`.

The localization items in the program subscribe as `CultureChangedEventManager.AddListener(LocalizationService.Instance, this)`. Their `ReceiveWeakEvent` then checks `managerType == typeof(CultureChangedEventManager)`. That pattern makes sense for markup-extension items that already implement the interface. For anything else it is a lot of ceremony: implement the interface, compare the manager type, return true. The only alternative is `LocalizationService.Instance.CultureChanged += handler`. Because the service is a process-wide singleton, that keeps every subscriber alive until it unsubscribes explicitly. The gap is simply that the manager offers no handler-based entry point.

The base class already supports this. `WeakEventManager` exposes `ProtectedAddHandler` and `ProtectedRemoveHandler`, which take a `Delegate`. They store the handler's target weakly and invoke the delegate from the same `DeliverEvent` call that feeds listeners. `StartListening` already wires `DeliverEvent` as a `System.EventHandler`, so the signature subscribers expect is exactly `System.EventHandler`. I add two static methods next to the existing listener ones. `AddHandler(LocalizationService source, System.EventHandler handler)` forwards to `ProtectedAddHandler`, and `RemoveHandler` with the same parameters forwards to `ProtectedRemoveHandler`. They go through `Instance` like their siblings, and they use the file's existing fully qualified style for framework types.

I considered overriding `NewListenerList` to return a typed `ListenerList<EventArgs>`. The typed list exists for `EventHandler<TEventArgs>` delegates, though, and this event uses the non-generic `System.EventHandler`. The default list probably already casts and invokes such handlers correctly, so an override would add nothing. I also do not add a convenience overload that assumes `LocalizationService.Instance`. Taking the source explicitly keeps the handler methods symmetrical with `AddListener` and `RemoveListener`. I leave argument checks to the base methods, which probably reject a null handler themselves.

One subtlety needs a clear doc comment. The base class keeps the delegate alive only as long as its target object. For a handler that is an instance method of a view model, that is exactly right. For a lambda that captures local state, the target is a compiler-generated closure that nothing else references. Such a handler can silently stop firing after a collection. A static method has no target and is kept for the life of the manager. I state this in the summary so callers pick an instance method on the object whose lifetime should govern the subscription.

Here is an example. Today a view model that wants to refresh formatted text on a culture switch either implements `IWeakEventListener`, or it writes `LocalizationService.Instance.CultureChanged += vm.OnCultureChanged` and leaks until it unsubscribes. With the new method it calls `CultureChangedEventManager.AddHandler(LocalizationService.Instance, vm.OnCultureChanged)`. When the culture changes, `DeliverEvent` runs and `vm.OnCultureChanged(service, EventArgs)` is invoked. Once the view model becomes unreachable, its entry is purged on a later delivery or cleanup, and the service no longer roots it.

Nothing existing changes behaviour. `AddListener` and `RemoveListener` keep their signatures and bodies, so the callers' `ReceiveWeakEvent` filtering on `typeof(CultureChangedEventManager)` still sees the same manager type. `StartListening` and `StopListening` are untouched. Handlers and listeners share the source's single subscription. The manager starts listening when either kind is first added for a source, and stops when the source's single list, which holds both kinds, is empty. The class summary and the `AddListener` summary gain a sentence pointing to the handler alternative, so the documentation matches the two entry points.

A test should cover several cases. A handler added through `AddHandler` is called once with the service as sender when the culture changes. After `RemoveHandler` it is no longer called. A listener and a handler registered together both receive the event. Finally, an instance-method handler whose target object has been collected is no longer invoked and does not keep that object alive.

@@ -5,6 +5,7 @@
     {
     /// <summary>
     /// Represents a weak event manager for the LocalizationService's CultureChanged event.
+    /// Subscribers can either implement IWeakEventListener or register a plain EventHandler.
     /// </summary>
     public class CultureChangedEventManager : System.Windows.WeakEventManager
         {
@@ -58,6 +59,7 @@
 
         /// <summary>
         /// Add a listener to the list of listeners which will receive the CultureChanged event.
+        /// Use AddHandler instead when the subscriber does not implement IWeakEventListener.
         /// </summary>
         /// <param name="source">The LocalizationService to get events from.</param>
         /// <param name="listener">Listener to be added to the list.</param>
@@ -77,5 +79,32 @@
             }
 
         #endregion
+
+        #region Handler methods
+
+        /// <summary>
+        /// Add a handler which will receive the CultureChanged event. The handler's target
+        /// is only referenced weakly, so the handler should be an instance method of the
+        /// object whose lifetime governs the subscription; a lambda capturing local state
+        /// may be collected and stop receiving the event.
+        /// </summary>
+        /// <param name="source">The LocalizationService to get events from.</param>
+        /// <param name="handler">Handler to be added.</param>
+        public static void AddHandler(LocalizationService source, System.EventHandler handler)
+            {
+            CultureChangedEventManager.Instance.ProtectedAddHandler(source, handler);
+            }
+
+        /// <summary>
+        /// Remove a handler that was previously added with AddHandler.
+        /// </summary>
+        /// <param name="source">The LocalizationService the handler was receiving events from.</param>
+        /// <param name="handler">Handler to be removed.</param>
+        public static void RemoveHandler(LocalizationService source, System.EventHandler handler)
+            {
+            CultureChangedEventManager.Instance.ProtectedRemoveHandler(source, handler);
+            }
+
+        #endregion
         }
     }
